The shared 1D reader tests draw every barcode at exactly one scale, two pixels per module. A reader that only handles that width, for example one with a bar-width threshold tuned to it, passes every symbology test, the several-barcodes test and the region test. Real scans come at many scales, and both reader classes run these tests. Each symbology, the several-barcodes case and the region case should also be checked at other module widths. The existing single-scale helper must keep working for the subclasses that call it, and the empty-image test stays as it is.

Today the base class turns a module string into pixels in one place, the single-argument Read. It calls Barcodes.Draw(strModules, 2, 100, out nWidth) and reads the whole image. The 2 is the module width in pixels. The region test confirms this: its comment says the Matrix 2 of 5 barcode starts at module 96 after twenty modules of quiet zone, and it reads from x = 152, which is module 76 at two pixels a module. Every symbology test goes through AssertRead, which goes through that Read, so all eleven symbologies are only ever seen at one scale.

That leaves a gap in what the tests prove. Bar and space widths at scale 2 come in tidy multiples: narrow is 2 pixels and wide is 4, 6 or 8. A decoder that rounds widths to modules, or compares against a fixed threshold, can be wrong at any other scale and still pass. Odd widths like 3 give different rounding, and larger widths like 4 check that nothing assumes small absolute sizes. Since both reader classes inherit these tests, one change covers both readers.

I want the scale to be a test parameter, not a second fixed number. The clearest way in xUnit is to turn the symbology facts into theories over the module width, with InlineData(2), InlineData(3) and InlineData(4). Two stays in the set, so the present check is still made exactly as it is today, and the other two only add runs. I considered looping over widths inside AssertRead. But then a failure at width 3 would stop before width 4 was tried, and the report would not say which width failed. Separate theory cases name the width in each result. I also considered a shared static member for MemberData. Inline attributes avoid depending on how the runner looks up members across the inheritance chain and read plainly next to each test.

The single-argument Read(string) must stay. BarcodeReaderTests calls it directly, to assert that an Interleaved 2 of 5 image gives only the empty entry. It becomes a thin call to a new Read(string, int) that takes the module width, with 2 passed, so those calls draw the same image as before and get the same entries. The drawing and whole-image read move into the two-argument overload. The only difference there is that the width goes to Barcodes.Draw instead of the literal 2. Both doc comments then state the width, since the old one only said "a 100-row image".

AssertRead gains a module-width parameter and passes it to the new overload. Its comment says every band sees the barcode and it still makes one entry. That remains true, and I extend it to say this holds at whatever width the modules are drawn. The expected value stays the same: one entry with score 100, then the empty tuple one past the last. Nothing about the expected type names, values or scores changes with scale, so the assertion is untouched.

Each symbology line becomes an attribute line and a method taking nModuleWidth that forwards it to AssertRead. Interleaved25 forwards it to both of its reads. The second one is worth having at every scale, because its middle five modules look like an EAN centre guard, and telling those apart depends on measuring widths correctly. The comments about the full character set and the missing '?' in Code 128 stay where they are. One more comment line says why each test runs at three widths.

The several-barcodes test becomes a theory the same way and passes the width to Read. Its forty modules of gap scale with the width because they are modules, not pixels, so the two barcodes stay apart at every scale.

The region test needs more care, because its x offset is in pixels. At width 3, x = 152 would land at module 50.67 instead of module 76, cutting into a different part of the gap. I compute x as 76 times the module width and read a region width of nWidth minus x. With width 2 this gives x = 152 and nWidth - 152, exactly the numbers used today. With width 3 it gives 228, and with width 4 it gives 304. The y offset of 20 and region height of 80 are in rows and do not depend on module width, so they stay. The comment about module 96 and twenty modules of quiet zone is still true at every width. The empty-image test draws nothing, so a width parameter would add nothing there, and it stays a fact.

For a concrete case, take Code39 with Code39Text. Today the only run draws it at two pixels per module and expects ("Code39", Code39Text, 100) followed by ("", "", 0). After the change the same pair is expected three times, from images drawn at two, three and four pixels per module, each wider than the last. A reader that misjudges a 6-pixel wide bar at width 3 now fails in the Code39 case for width 3 and nowhere else. The subclass call Read(Barcodes.Interleaved25("1234")) still draws at width 2 and still gets the single empty entry.

The class summary says the readers must read drawn barcodes. I add that they must do so at several module widths, so the stated contract matches what the tests now check. Nothing a subclass overrides or calls changes signature. The abstract pixel Read and Entries stay as they are.

@@ -6,7 +6,7 @@
 namespace Alleza.Tests
 {
     /// <summary>
-    /// What the 1D barcode readers must read, on drawn barcodes. 006's reader and the Silverlight
+    /// What the 1D barcode readers must read, on drawn barcodes at several module widths. 006's reader and the Silverlight
     /// one (008 with 006's joined decoders) each run these through their own class.
     /// </summary>
     public abstract class SymbologyReads
@@ -19,12 +19,20 @@
         protected abstract List<Tuple<string, string, int>> Read(int[] pixels, int nWidth, int nHeight, int x, int y, int nRegionHeight, int nRegionWidth);
 
         /// <summary>
-        /// Reads the whole of a 100-row image of the modules.
+        /// Reads the whole of a 100-row image of the modules, each module two pixels wide.
         /// </summary>
         protected List<Tuple<string, string, int>> Read(string strModules)
         {
+            return Read(strModules, 2);
+        }
+
+        /// <summary>
+        /// Reads the whole of a 100-row image of the modules, each module nModuleWidth pixels wide.
+        /// </summary>
+        protected List<Tuple<string, string, int>> Read(string strModules, int nModuleWidth)
+        {
             int nWidth;
-            int[] pixels = Barcodes.Draw(strModules, 2, 100, out nWidth);
+            int[] pixels = Barcodes.Draw(strModules, nModuleWidth, 100, out nWidth);
             return Read(pixels, nWidth, 100, 0, 0, 100, nWidth);
         }
 
@@ -39,49 +47,61 @@
             return entries;
         }
 
-        void AssertRead(string strType, string strValue, string strModules)
+        void AssertRead(string strType, string strValue, string strModules, int nModuleWidth)
         {
-            // Every band sees the barcode, and it still makes one entry.
-            Assert.Equal(new[] { Tuple.Create(strType, strValue, 100), Tuple.Create("", "", 0) }, Read(strModules));
+            // Every band sees the barcode, and it still makes one entry, at whatever width the modules are drawn.
+            Assert.Equal(new[] { Tuple.Create(strType, strValue, 100), Tuple.Create("", "", 0) }, Read(strModules, nModuleWidth));
         }
 
         // Each value holds the symbology's whole character set, so a wrong table entry shows.
-        [Fact] public void Code39() { AssertRead("Code39", Code39Text, Barcodes.Modules(BarcodeFormat.CODE_39, Code39Text)); }
-        [Fact] public void Codabar() { AssertRead("Codabar", "0123456789-$:/.+", Barcodes.Modules(BarcodeFormat.CODABAR, "A0123456789-$:/.+B")); }
-        [Fact] public void Code11() { AssertRead("Code11", "0123456789-", Barcodes.Code11("0123456789-")); }
+        // Each is drawn with modules two, three and four pixels wide, so a reader tuned to one width shows.
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Code39(int nModuleWidth) { AssertRead("Code39", Code39Text, Barcodes.Modules(BarcodeFormat.CODE_39, Code39Text), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Codabar(int nModuleWidth) { AssertRead("Codabar", "0123456789-$:/.+", Barcodes.Modules(BarcodeFormat.CODABAR, "A0123456789-$:/.+B"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Code11(int nModuleWidth) { AssertRead("Code11", "0123456789-", Barcodes.Code11("0123456789-"), nModuleWidth); }
         // Printable set B without '?', which the reader counts as unreadable; the digit run switches to set C.
-        [Fact] public void Code128() { AssertRead("Code128", Code128Text, Barcodes.Modules(BarcodeFormat.CODE_128, Code128Text)); }
-        [Fact] public void Ean13() { AssertRead("EAN 13", "5901234123457", Barcodes.Modules(BarcodeFormat.EAN_13, "5901234123457")); }
-        [Fact] public void Ean8() { AssertRead("EAN 8", "96385074", Barcodes.Modules(BarcodeFormat.EAN_8, "96385074")); }
-        [Fact] public void UpcA() { AssertRead("UPC-A", "0036000291452", Barcodes.Modules(BarcodeFormat.EAN_13, "0036000291452")); }
-        [Fact]
-        public void Interleaved25()
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Code128(int nModuleWidth) { AssertRead("Code128", Code128Text, Barcodes.Modules(BarcodeFormat.CODE_128, Code128Text), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Ean13(int nModuleWidth) { AssertRead("EAN 13", "5901234123457", Barcodes.Modules(BarcodeFormat.EAN_13, "5901234123457"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Ean8(int nModuleWidth) { AssertRead("EAN 8", "96385074", Barcodes.Modules(BarcodeFormat.EAN_8, "96385074"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void UpcA(int nModuleWidth) { AssertRead("UPC-A", "0036000291452", Barcodes.Modules(BarcodeFormat.EAN_13, "0036000291452"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Interleaved25(int nModuleWidth)
         {
-            AssertRead("Interleaved25", "0123456789", Barcodes.Interleaved25("0123456789"));
+            AssertRead("Interleaved25", "0123456789", Barcodes.Interleaved25("0123456789"), nModuleWidth);
             // Its middle five modules are narrow bar, space, bar, as in an EAN's centre guard.
-            AssertRead("Interleaved25", "341278", Barcodes.Interleaved25("341278"));
+            AssertRead("Interleaved25", "341278", Barcodes.Interleaved25("341278"), nModuleWidth);
         }
-        [Fact] public void Industrial25() { AssertRead("Industrial25", "0123456789", Barcodes.Industrial25("0123456789")); }
-        [Fact] public void Matrix25() { AssertRead("Matrix25", "0123456789", Barcodes.Matrix25("0123456789")); }
-        [Fact] public void UpcE() { AssertRead("UPC-E", "04252614", Barcodes.Modules(BarcodeFormat.UPC_E, "04252614")); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Industrial25(int nModuleWidth) { AssertRead("Industrial25", "0123456789", Barcodes.Industrial25("0123456789"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void Matrix25(int nModuleWidth) { AssertRead("Matrix25", "0123456789", Barcodes.Matrix25("0123456789"), nModuleWidth); }
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void UpcE(int nModuleWidth) { AssertRead("UPC-E", "04252614", Barcodes.Modules(BarcodeFormat.UPC_E, "04252614"), nModuleWidth); }
 
         const string Code39Text = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
         const string Code128Text = " !\"#$%&'()*+,-./:;<=>@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~012345";
 
-        [Fact]
-        public void ReadImageCountsEachBarcodeOfTheImage()
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void ReadImageCountsEachBarcodeOfTheImage(int nModuleWidth)
         {
-            List<Tuple<string, string, int>> entries = Read(Barcodes.Interleaved25("1234") + new string('0', 40) + Barcodes.Matrix25("5678"));
+            List<Tuple<string, string, int>> entries = Read(Barcodes.Interleaved25("1234") + new string('0', 40) + Barcodes.Matrix25("5678"), nModuleWidth);
             Assert.Equal(new[] { Tuple.Create("Interleaved25", "1234", 100), Tuple.Create("Matrix25", "5678", 100), Tuple.Create("", "", 0) }, entries);
         }
 
-        [Fact]
-        public void ReadImageReadsOnlyTheGivenRegion()
+        [Theory, InlineData(2), InlineData(3), InlineData(4)]
+        public void ReadImageReadsOnlyTheGivenRegion(int nModuleWidth)
         {
             int nWidth;
-            int[] pixels = Barcodes.Draw(Barcodes.Interleaved25("1234") + new string('0', 40) + Barcodes.Matrix25("5678"), 2, 100, out nWidth);
+            int[] pixels = Barcodes.Draw(Barcodes.Interleaved25("1234") + new string('0', 40) + Barcodes.Matrix25("5678"), nModuleWidth, 100, out nWidth);
             // The Matrix 2 of 5 barcode starts at module 96, after twenty modules of quiet zone.
-            List<Tuple<string, string, int>> entries = Read(pixels, nWidth, 100, 152, 20, 80, nWidth - 152);
+            int x = 76 * nModuleWidth;
+            List<Tuple<string, string, int>> entries = Read(pixels, nWidth, 100, x, 20, 80, nWidth - x);
             Assert.Equal(new[] { Tuple.Create("Matrix25", "5678", 100), Tuple.Create("", "", 0) }, entries);
         }
 
